Updating a payment method, creating a ticket return request and confirming one each go out under an identifier generated inside the call, which the caller never sees and cannot choose. A caller that records its own identifier for a payment or return has nothing to match against the outgoing request, and a repeated attempt always looks unrelated to the first. Callers should optionally be able to supply the identifier for these three operations. Existing calls must keep working and still get a fresh identifier each time.

UpdatePaymentMethodAsync, TaoYeuCauTraVeAsync and ConfirmRequestTraVeAsync all end their call to DBApiAdapterBase.MakeRequest1 with Guid.NewGuid().ToString("N"). The value is built inline in the argument list, so it is gone as soon as the call is made: the method returns only the task, and its signature offers nothing but the input and access_token. A caller that wants to write down which identifier a payment change went out under has no way to learn it, and no way to impose one of its own.

These three matter most because, judging by their names and routes, they change something on the server: a payment method, a new return request, the confirmation of that request. When such a call fails halfway, the caller probably wants to find that attempt again, or to send it once more under the same identifier. The booking lookups only read, so a fresh value for each call suits them and I leave them alone. The opening comment says every method sends a fresh identifier, which stops being true for the three, so it has to be reworded to separate the two groups.

I add an optional request_id after access_token and resolve it in one small private helper, so the rule for a missing value is written once instead of three times. Returning the generated identifier would be the other route, but that means changing the return type from Task<ResponseDetail<...>>, which every caller would feel, and it still would not let a second attempt reuse the first value. Putting the identifier on the input objects is worse: they are passed on as the request's input, so the content sent to the service could change. The null argument just before the identifier stays as it is, since its meaning belongs to MakeRequest1.

Take UpdatePaymentMethodAsync(input, token). Today the last argument is a new 32-character hex string, and afterwards it still is, because request_id is null and the helper generates one. With request_id set to "0f8fad5bd9cb469fa16570867728950e", the present signature has no place for the value at all; under the new lines exactly that string becomes the last argument, and a second call with it sends it again. An empty string counts as not supplied and gets a generated value, so a caller with an unset field does not send a blank identifier. Anything else passes through untouched, including a GUID with hyphens; I would rather document the usual shape than reformat what someone has already recorded.

Two strings now sit side by side, so a caller who skips the token should name the argument, as in request_id: id. Calls with one or two arguments compile as before. Assemblies built against the old signatures need a rebuild, and code that converts one of these methods to a two-parameter delegate would need a lambda; both seem unlikely to hurt here, but are worth a check. Whether the service recognises a repeated identifier as the same operation also has to be checked, so the comment promises only that the value is forwarded.

A test should pin down the value reaching MakeRequest1 for each of the three methods: the supplied string unchanged, and for both null and an empty string a 32-character hex value that differs between two calls. Since MakeRequest1 is static, that probably means observing the outgoing request against a local stub. The confirmation method deserves its own case, because it shares the route prefix with the creation method and a copied line would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Exposes six endpoints of the service at Configuration.BanVe_api as stateless static methods.
  * Each forwards its input object and access token to DBApiAdapterBase.MakeRequest1 along with an
- * HTTP verb, a route and a fresh identifier. It returns that task without awaiting it, so the
- * methods can be called in any order.
+ * HTTP verb, a route and an identifier. The lookups always send a fresh identifier; the methods
+ * that update a payment method or create or confirm a return request also accept one from the
+ * caller. Each method returns that task without awaiting it, so the methods can be called in any
+ * order.
  */
 using AppBanVe.Common.Dto;
 using Infra.Common.Adapter;
@@ -24,9 +26,15 @@
         {
             return DBApiAdapterBase.MakeRequest1<BookingInfoOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/GetBookingInfos", input, access_token, null, Guid.NewGuid().ToString("N"));
         }
-        public static Task<ResponseDetail<UpdateBookingOutput>> UpdatePaymentMethodAsync(UpdateBookingInput input, string access_token = "")
+        /// <summary>
+        /// request_id is forwarded unchanged as the identifier of the request, so the caller can
+        /// record it or use it again for a repeated attempt. When it is null or empty, a new
+        /// identifier is generated for the call. Generated values are 32 hex characters with no
+        /// hyphens.
+        /// </summary>
+        public static Task<ResponseDetail<UpdateBookingOutput>> UpdatePaymentMethodAsync(UpdateBookingInput input, string access_token = "", string request_id = null)
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateBookingOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/UpdatePaymentMethod", input, access_token, null, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest1<UpdateBookingOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/UpdatePaymentMethod", input, access_token, null, ResolveRequestId(request_id));
         }
         public static Task<ResponseDetail<BookingStatusOutput>> GetBookingStatusAsync(BookingStatusInput input, string access_token = "")
         {
@@ -42,17 +50,28 @@
             return DBApiAdapterBase.MakeRequest1<BookingInfoTraVeOutput>(ResfulApiMethod.GET, Configuration.BanVe_api, "api/TraVeOnline/GetVeTraOnline", input, access_token, null, Guid.NewGuid().ToString("N"));
         }
 
-        public static Task<ResponseDetail<YeuCauTraVeOutput>> TaoYeuCauTraVeAsync(YeuCauTraVeInput input, string access_token = "")
+        /// <summary>
+        /// request_id works as in UpdatePaymentMethodAsync.
+        /// </summary>
+        public static Task<ResponseDetail<YeuCauTraVeOutput>> TaoYeuCauTraVeAsync(YeuCauTraVeInput input, string access_token = "", string request_id = null)
         {
-            return DBApiAdapterBase.MakeRequest1<YeuCauTraVeOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/TraVeOnline/NewRequestTraVe", input, access_token, null, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest1<YeuCauTraVeOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/TraVeOnline/NewRequestTraVe", input, access_token, null, ResolveRequestId(request_id));
         }
         /// <summary>
         /// Goes to the same api/TraVeOnline prefix as TaoYeuCauTraVeAsync, with its own input and
-        /// output types.
+        /// output types. request_id works as in UpdatePaymentMethodAsync.
         /// </summary>
-        public static Task<ResponseDetail<ConfirmRequestTraVeOutput>> ConfirmRequestTraVeAsync(ConfirmRequestTraVeInput input, string access_token = "")
+        public static Task<ResponseDetail<ConfirmRequestTraVeOutput>> ConfirmRequestTraVeAsync(ConfirmRequestTraVeInput input, string access_token = "", string request_id = null)
         {
-            return DBApiAdapterBase.MakeRequest1<ConfirmRequestTraVeOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/TraVeOnline/ConfirmRequestTraVe", input, access_token, null, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest1<ConfirmRequestTraVeOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/TraVeOnline/ConfirmRequestTraVe", input, access_token, null, ResolveRequestId(request_id));
+        }
+
+        /// <summary>
+        /// Returns the caller's identifier as given, or a new one when none was supplied.
+        /// </summary>
+        private static string ResolveRequestId(string request_id)
+        {
+            return string.IsNullOrEmpty(request_id) ? Guid.NewGuid().ToString("N") : request_id;
         }
     }
 }
